When one of the street tests finds the wrong saved state, the failure says little about the street or setting involved. A wrong unlock record shows up as a mismatch between two rows of true and false. A save without the unlock list ends in a bare null reference, and a wrong vibration preference never states which value is stored. These failures should say in words which streets are wrong and how, what the save holds when the record is missing or malformed, and what the preference holds instead. Every check must stay at least as strict as today.

The tests here judge the game by what it leaves behind: the unlock flags in the save and a line in the preferences file. Both are read in a way that is fine while everything passes and poor when something breaks. The reader of a failure has to translate raw data back into streets and settings, and in some cases gets no data at all.

Unlocked takes m_StreetIsUnlockList from the save, calls AsArray on it and casts each entry to bool. If the key is missing, the indexer gives null and AsArray ends in a NullReferenceException. If the value is something other than an array, or an entry is not a boolean, the result is an InvalidOperationException from the JSON library. Neither exception shows what the save contains, although that is the first thing anyone would want to know.

When the list is well formed but wrong, the three tests compare it with literals such as true, true, false, false. Suppose street 2 stays locked after its unlock tap, so the save holds true, false, false, false. The present assertion reports two differing boolean arrays, and the position it points at probably counts from 0, whereas the streets are numbered from 1 in the tests. That is an easy place to blame the wrong street.

I want the expectation stated as street numbers. The first test then expects streets 1 and 2, the area test 1 and 3, and the night test 1 and 4. For the same bad save, the message becomes "The save records the wrong streets as unlocked: street 2 is locked but should be unlocked." If street 3 is open as well, it appears in the same message as unlocked when it should be locked, so a single run gives the whole picture.

Stating only the unlocked streets must not weaken anything. The array comparison also demands that the remaining streets are locked and that there are exactly four flags. So the new check walks all four streets, treats each one not named as expected locked, and first requires the count to be four. A save with five flags fails today because the lengths differ, and it still fails, now saying that it holds 5 flags where 4 are expected.

Naming streets by number brings one new way to go wrong: a test could ask for street 5, which the walk over four streets would never reach, and the mistake would pass silently. A range check on the numbers closes that. It costs one line and guards the tests against their own typing errors, which the boolean literals prevented by their shape.

For the malformed cases I keep the reading in Unlocked and let it assert before it converts. It accepts only an array whose entries all read as booleans, the same shape the cast needs, and otherwise quotes what it finds. With the key absent, the message says the save holds nothing there; with a value of "open", it quotes that string. The returned flags are the same as before for every save that could be read, still one per street and in street order.

The vibration test has the same trouble. It looks for the exact line BUZZER, a tab and 1 in PlayerPrefs.txt, then for the 0 form after the restart. If the toggle is not written back, the assertion complains that the line is not among the lines of the file, and the reader must pick the BUZZER entry out of whatever else is printed. If the file holds BUZZER with 0 at the first check, the new message says that BUZZER should be stored as 1 but that PlayerPrefs.txt holds 0.

Two further cases deserve their own wording. A file without any BUZZER line is a different fault from one with the wrong value, so the message says there is no line for it. A missing file currently surfaces as a FileNotFoundException from ReadAllLines, which does name the path but not the setting being checked. Testing for the file first lets the failure say both which preference is expected and which data folder lacks the file.

I considered parsing the preferences into one value per key and comparing that value. It reads well, but it needs a decision about repeated keys that the present check does not make: today the test passes if any line matches exactly. I keep that condition as it is, and gather the other lines for the key only to word the failure. Matching on the key plus its tab keeps a longer key that merely begins with BUZZER out of the message.

Another route is to leave the assertions alone and wrap them in handlers that rethrow with more text. That hides the original failure behind a second one and repeats itself in each test. Passing a message to Assert.True is simpler and uses only what the test library already offers. It also makes sense to keep these helpers beside the street tests, since the numbering of streets and the layout of the unlock list are this class's concern. The path to the preferences file is then worked out where it is used, so the vibration test no longer needs its own variable for it.

These are checks about checks, so I do not see a need for a test of their own. What matters is that the passing conditions hold still: the same four flags in the three street tests, and the same two exact lines before and after the restart. A quick way to confirm the wording is to change an expected street number locally and read the message. The comments beside the calls, about street 3 being the only one added and about how the toggle maps to BUZZER 1 and 0, remain true and stay where they are.

@@ -33,8 +33,60 @@
 
         static bool[] Unlocked(GameRun run)
         {
+            JsonNode saved = run.ReadSave()["m_StreetIsUnlockList"];
+            string found = saved == null ? "nothing" : saved.ToJsonString();
+            // A missing or malformed list would otherwise end in a null reference or a failed cast
+            // that does not show what the save holds.
+            Assert.True(saved is JsonArray flags && flags.All(b => b is JsonValue v && v.TryGetValue(out bool _)),
+                $"m_StreetIsUnlockList should be a list of true and false, but the save holds {found} there.");
             // One flag per street, in street order.
-            return run.ReadSave()["m_StreetIsUnlockList"].AsArray().Select(b => (bool)b).ToArray();
+            return saved.AsArray().Select(b => (bool)b).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the save records exactly the given streets as unlocked and all others as
+        /// locked. Streets are numbered from 1, and a failure names each street that is wrong.
+        /// </summary>
+        static void AssertUnlocked(GameRun run, params int[] streets)
+        {
+            const int streetCount = 4;
+            // A number outside the map would never be compared below.
+            Assert.All(streets, street => Assert.InRange(street, 1, streetCount));
+            bool[] flags = Unlocked(run);
+            Assert.True(flags.Length == streetCount,
+                $"The save should hold {streetCount} street unlock flags, but holds {flags.Length}.");
+            var wrong = new List<string>();
+            for (int street = 1; street <= streetCount; street++)
+            {
+                bool expected = streets.Contains(street);
+                if (flags[street - 1] != expected)
+                {
+                    wrong.Add(expected
+                        ? $"street {street} is locked but should be unlocked"
+                        : $"street {street} is unlocked but should be locked");
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                "The save records the wrong streets as unlocked: " + string.Join(", ", wrong) + ".");
+        }
+
+        /// <summary>
+        /// Checks that the prefs file has a line storing this value under the key. A failure tells
+        /// what is stored there instead.
+        /// </summary>
+        static void AssertPref(GameRun run, string key, string value)
+        {
+            // Preferences are kept as tab-separated lines in PlayerPrefs.txt under the run's data
+            // folder.
+            string path = Path.Combine(run.DataPath, "PlayerPrefs.txt");
+            Assert.True(File.Exists(path),
+                $"{key} should be stored as {value}, but there is no PlayerPrefs.txt in {run.DataPath}.");
+            string[] lines = File.ReadAllLines(path);
+            bool stored = lines.Contains(key + "\t" + value);
+            string[] values = lines.Where(line => line.StartsWith(key + "\t", StringComparison.Ordinal))
+                .Select(line => line.Substring(key.Length + 1)).ToArray();
+            string found = values.Length == 0 ? "has no line for it" : "holds " + string.Join(" and ", values);
+            Assert.True(stored, $"{key} should be stored as {value}, but PlayerPrefs.txt {found}.");
         }
 
         [Fact]
@@ -67,7 +119,7 @@
             Assert.DoesNotContain("OfflinePanel", run.Log);
             // m_CurentStreet counts from 0, so "1" means street 2.
             Assert.Equal("1", (string)run.ReadSave()["m_CurentStreet"]);
-            Assert.Equal(new[] { true, true, false, false }, Unlocked(run));
+            AssertUnlocked(run, 1, 2);
 
             // Street 2 is recorded unlocked; choosing the street the player is on only closes the map.
             List<string> again = run.Play("wait 1", "screen GamingPanel/Top", "tap m_MapBtn", "wait 1", "screen Area2", "tap Area2/m_ChooseButton", "wait 0.5",
@@ -163,7 +215,7 @@
             Assert.Contains("Area3/m_ChooseButton [button]", screens[3]);
             Assert.DoesNotContain("m_LockImage", screens[3]);
             // Only street 3 is added by the taps.
-            Assert.Equal(new[] { true, false, true, false }, Unlocked(run));
+            AssertUnlocked(run, 1, 3);
         }
 
         [Fact]
@@ -184,16 +236,13 @@
             Assert.Equal("Night Clinic", GameRun.Text(screens[2], "m_StreetName"));
             Assert.Contains("Sky_Street(Clone)/Booths/Booth1/booth_UnlockBtn [button]", screens[2]);
             // The save ends with street 4 recorded as unlocked, next to street 1.
-            Assert.Equal(new[] { true, false, false, true }, Unlocked(run));
+            AssertUnlocked(run, 1, 4);
         }
 
         [Fact]
         public void VibrationToggleKeepsItsStateAcrossARestart()
         {
             var run = new GameRun();
-            // Preferences are kept as tab-separated lines in PlayerPrefs.txt under the run's data
-            // folder.
-            string prefs = Path.Combine(run.DataPath, "PlayerPrefs.txt");
             List<string> screens = run.Play("wait 1", "tap m_SettingBtn", "wait 1", "screen SettingPanel", "tap m_BuzzerToggle", "wait 0.5",
                 "screen SettingPanel", "tap SettingPanel/m_CloseBtn", "wait 1", "screen UIRoot");
             Assert.Contains("SettingPanel/m_BuzzerToggle [toggle, on]", screens[0]);
@@ -201,11 +250,11 @@
             Assert.Contains("SettingPanel/m_BuzzerToggle [toggle, off]", screens[1]);
             Assert.DoesNotContain("SettingPanel", screens[2]);
             // The toggle shown off is stored as BUZZER 1, and shown on it is stored as BUZZER 0.
-            Assert.Contains("BUZZER\t1", File.ReadAllLines(prefs));
+            AssertPref(run, "BUZZER", "1");
 
             // Loaded as off, one tap turns it on again.
             run.Play("wait 1", "tap m_SettingBtn", "wait 1", "tap m_BuzzerToggle", "wait 0.5");
-            Assert.Contains("BUZZER\t0", File.ReadAllLines(prefs));
+            AssertPref(run, "BUZZER", "0");
         }
     }
 }
